The handling of Tarih and VadeTarihi when an expense line is written back to the object is fragile. When the stored date cannot be read, the new date is written only if the error text is one exact English sentence; with any other wording the line keeps its bad date. DateTime.MinValue also marks a failed write, yet applying the same model again treats that mark as a real date and stores it. A readable or unreadable stored date should never block a valid new one, and DateTime.MinValue should always leave the stored date alone, even when a client sends it.

The two dates on this model are the only fields with a failure protocol of their own. When ToCom or ToComUpdated cannot write one, the exception is swallowed and the model's property becomes DateTime.MinValue, which the comment in ToCom describes as the way a caller learns that the date was not written. That protocol is reasonable, but the present code breaks it in two ways: ToComUpdated confuses failing to read with failing to write, and neither method recognises the mark once it has been set.

The first weakness sits in ToComUpdated. One try covers both reading dal.Tarih for the comparison and assigning the new value. The catch then has to work out which of the two went wrong, and it does so by comparing ex.Message with "Not a legal OleAut date.". If the text matches, the assignment is tried once more without the comparison. If it does not match, the date is given up and the model is marked.

Exception messages are meant for people and are not a stable contract. On .NET Framework they follow the UI culture when a language pack is installed, so the same failure can carry a different sentence on another machine. The object could also raise an error of its own while the date is read. In each of those cases the else branch runs, although nothing has yet shown that the new date is unacceptable, because the assignment was never reached.

Take a line whose stored date cannot be converted, and a model with Tarih set to 15 March 2024. With the English message, the present code lands in the catch, matches the text and writes 15 March 2024. With a translated message, it goes to the else branch, leaves the unreadable date in the object and sets Tarih to 1 January 0001. The input is identical and the result depends on the language of the runtime. That is the worst outcome for this case, since the update that would repair the line is the one refused.

The second weakness is the mark itself. DateTime.MinValue is a non-null value, so Tarih.HasValue is true for it. If the model is applied again after a failed write, or is serialized and posted back by a client, ToCom goes straight to dal.Tarih = (Tarih.Value) with the mark in hand. ToComUpdated does the same whenever the stored date differs from it, which is practically always.

What happens then is quiet. The error text in the catch suggests that the dates travel as OLE Automation dates, and the framework's conversion treats a DateTime with zero ticks as a special case: it yields 0 instead of throwing, and 0 stands for 30 December 1899. So with a stored Tarih of 1 March 2024 and a marked model, a second ToCom probably replaces a good date with 30 December 1899 and reports no failure. I infer that from the framework's rule; what the object does with such a date still has to be checked.

For the first problem I separate the read from the write. ToComUpdated reads the stored date into a nullable local inside its own try, and any failure there leaves the local null. The model's date is then compared with that local. Because the model's date has a value at that point, comparing it with null gives a difference, so an unreadable stored date simply counts as different and gets replaced. No message needs inspecting, and the nested retry goes away.

The assignment keeps a try of its own, and its catch still sets the property to DateTime.MinValue. That catch now has a single meaning: the write failed. In the earlier example, the local is null whatever the language of the exception, the comparison is true, and 15 March 2024 is written. If the object is broken to the point that both reading and writing fail, the result is the same mark as today, reached after one honest attempt.

I considered keeping the structure and testing the exception type instead of its text. That would be less brittle, but it still asks one catch to guess which statement threw, and I would have to know every type the object can raise when a date is read. Dropping the comparison and always assigning would also work, but it would give up what ToComUpdated promises, namely no setter call for a field that has not changed. Separate try blocks keep that promise without guessing.

For the second problem I want one rule shared by both methods, so a small private static check, HasWritableDate, answers whether a date is present and is not DateTime.MinValue. It replaces the bare HasValue test in the four places where these dates are written. Changing the mark to null was the other option, but callers may already look for DateTime.MinValue after the call, and null already means that nothing was sent. The mark stays, and only its treatment as input changes.

This has one effect that a client can notice. Someone who deliberately sends 0001-01-01 today gets an assignment, and from now on gets none. I accept that, because the class already gives this value the meaning "not written", and one value cannot be both a failure mark and a date to store. The property also keeps the mark when it is skipped, so a caller checking after the second call still sees that no date went through.

The ordinary cases should come out as they do now. A null date is skipped. A date equal to the stored one causes no assignment in ToComUpdated, and two dates that differ only in time of day are still different, since the comparison remains on ticks. A date that the setter rejects still leaves the model marked. The check looks at ticks and ignores the DateTimeKind, so a mark that has been through JSON is recognised as long as no time zone shift was applied to it.

MasrafKalems on the expense statement is a list of these lines, so a single statement can hold many dates, and one silently altered due date among them would be hard to spot. Three comments also need to follow the behaviour: the summary on the date properties should say that the mark is never stored, the ToCom summary should say that it counts as no value, and the ToComUpdated summary should stop speaking of a second attempt on a specific error.

Tests should pin down the separation and the mark, for Tarih and VadeTarihi alike. A stand-in object whose date getter throws with an arbitrary message should receive the new date and leave the model unmarked. One whose setter throws should leave the model at DateTime.MinValue. Applying that marked model again, through either method, to an object holding 1 March 2024 should leave that date in place. Last, an equal date passed to ToComUpdated should cause no setter call.

@@ -71,8 +71,11 @@
         }
         /// <summary>
         /// Tarih and VadeTarihi are the only properties whose reads and writes are wrapped in
-        /// try/catch everywhere. On write failure a method sets them to DateTime.MinValue, and on
-        /// read failure it sets them to null.
+        /// try/catch everywhere. When a write to the object fails, the method sets them to
+        /// DateTime.MinValue, and when filling them fails they are set to null.
+        /// DateTime.MinValue is therefore a mark for "not written" and never a date to store:
+        /// ToCom and ToComUpdated skip it, so a marked model can be applied again without
+        /// changing the object's date.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih {
@@ -303,7 +306,8 @@
         /// <summary>
         /// Writes this model into an existing object as a partial update: each field is assigned
         /// only when it has a value, so null or unassigned properties leave the object's current
-        /// data in place. The object is passed by ref, so the caller's variable is the one updated.
+        /// data in place. A date holding DateTime.MinValue counts as having no value. The object is
+        /// passed by ref, so the caller's variable is the one updated.
         /// </summary>
         public void ToCom(ref DisTicMasrafDekontKalem dal) {
             // Strings are gated by isAssigned, while nullable value types are gated by HasValue.
@@ -323,9 +327,11 @@
             if(BFormTipi.HasValue) {
                 dal.BFormTipi = (TBFormTipi)(BFormTipi.Value.ToJEnum());
             }
-            // The object's date setter may reject the value. The catch does not touch dal.Tarih,
-            // so the object keeps its old date.
-            if(Tarih.HasValue) {
+            // Dates go through HasWritableDate instead of HasValue, so the mark left by an earlier
+            // failed write is not stored as if it were a date. The object's date setter may still
+            // reject the value. The catch does not touch dal.Tarih, so the object keeps its old
+            // date.
+            if(HasWritableDate(Tarih)) {
                 try {
                     dal.Tarih = (Tarih.Value);
                 } catch {
@@ -334,7 +340,7 @@
                     Tarih = DateTime.MinValue;
                 }
             }
-            if(VadeTarihi.HasValue) {
+            if(HasWritableDate(VadeTarihi)) {
                 try {
                     dal.VadeTarihi = (VadeTarihi.Value);
                 } catch {
@@ -426,8 +432,8 @@
         }
         /// <summary>
         /// Same partial update as ToCom, but each field is assigned only when the new value differs
-        /// from the object's current one. This avoids setter calls for unchanged fields and gives
-        /// dates a second attempt on a specific error.
+        /// from the object's current one. This avoids setter calls for unchanged fields. A stored
+        /// date that cannot be read counts as different, so it is replaced by the new one.
         /// </summary>
         public void ToComUpdated(ref DisTicMasrafDekontKalem dal) {
             // Compares with C#'s string !=, which is ordinal and case-sensitive. For example,
@@ -451,48 +457,34 @@
                     dal.BFormTipi = (TBFormTipi)(BFormTipi.Value.ToJEnum());
                 }
             }
-            // The try covers both reading dal.Tarih for the comparison and the assignment, so a
-            // failure in either lands in the catch.
-            if(Tarih.HasValue) {
-                try {
-                    // DateTime != compares ticks, so two dates that differ only in time of day
-                    // still count as different and are written.
-                    if(Tarih.Value != dal.Tarih) {
+            // Reading the stored date and writing the new one are guarded separately, so a failed
+            // read is never mistaken for a failed write.
+            if(HasWritableDate(Tarih)) {
+                // Null here means the stored date could not be read, whatever the error was.
+                DateTime? current;
+                try { current = dal.Tarih; } catch { current = null; }
+                // A null current differs from any date, so an unreadable stored date is replaced.
+                // Otherwise != compares ticks, so two dates that differ only in time of day still
+                // count as different and are written.
+                if(Tarih != current) {
+                    try {
                         dal.Tarih = (Tarih.Value);
-                    }
-                } catch(Exception ex) {
-                    // Matched by exact message text. When the failure has this message, the
-                    // assignment is tried once more without the comparison, so a stored date that
-                    // cannot be read for comparing does not block writing a new one. Any other
-                    // wording goes to the else branch.
-                    if(ex.Message == "Not a legal OleAut date.") {
-                        try {
-                            dal.Tarih = (Tarih.Value);
-                        } catch {
-                            Tarih = DateTime.MinValue;
-                        }
-                    } else {
+                    } catch {
                         // As in ToCom, the object's date is left as it was and the model's Tarih
                         // is set to DateTime.MinValue to mark the failed write.
                         Tarih = DateTime.MinValue;
                     }
                 }
             }
-            // Same read-compare-retry sequence as Tarih, applied to VadeTarihi with its own
-            // independent fallback.
-            if(VadeTarihi.HasValue) {
-                try {
-                    if(VadeTarihi.Value != dal.VadeTarihi) {
+            // Same read, compare and write sequence as Tarih, applied to VadeTarihi with its own
+            // independent mark.
+            if(HasWritableDate(VadeTarihi)) {
+                DateTime? current;
+                try { current = dal.VadeTarihi; } catch { current = null; }
+                if(VadeTarihi != current) {
+                    try {
                         dal.VadeTarihi = (VadeTarihi.Value);
-                    }
-                } catch(Exception ex) {
-                    if(ex.Message == "Not a legal OleAut date.") {
-                        try {
-                            dal.VadeTarihi = (VadeTarihi.Value);
-                        } catch {
-                            VadeTarihi = DateTime.MinValue;
-                        }
-                    } else {
+                    } catch {
                         VadeTarihi = DateTime.MinValue;
                     }
                 }
@@ -611,6 +603,14 @@
         /// it from GetType(), and later calls reuse it.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
+        /// <summary>
+        /// Tells whether a date property holds something ToCom and ToComUpdated may write. Null
+        /// means "not sent", and DateTime.MinValue is the mark those methods leave behind when a
+        /// write fails, so neither is a date for the object.
+        /// </summary>
+        static bool HasWritableDate(DateTime? date) {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
         /// <summary>
         /// Fills properties from the current row of a NetRS result. A property is set only when the
         /// class maps it to a column and that column exists in this result, so absent columns leave
